The client endpoint behavior installs exactly two message inspectors, one for the context and one for authentication, and code that builds it has no say in that. Someone who needs another inspector on the same client must attach a separate behavior, and cannot place the inspector between the two. Let code holding the behavior register its own inspectors ahead of the context step, between context and authentication, or after authentication, in registration order. Each configured client should get its own instance, and a registration may decline a given endpoint. Clients that register nothing must behave as today.

ApplyClientBehavior builds a ClientContextMessageInspector, adds it to clientRuntime.MessageInspectors, then builds an AuthentificationClientMessageInspector and adds that too. The sequence is fixed in the method body. The fields around it carry what those two inspectors need, and none of them carries anything that could contribute a third one.

The need comes from the order of that list. The runtime calls inspectors on an outgoing request in the order they sit in MessageInspectors, so where an inspector stands decides what it sees. One that must see the request before the context step has to come first. One that wants the context step done but the authentication step still pending has to sit in the middle. One that wants to look at the request once both have run has to come last.

A second endpoint behavior can cover part of this today. It adds its inspectors before or after this one, depending on the order in which the endpoint applies its behaviors, so the first and last positions are reachable in an indirect way. The middle position is not reachable like that, because both of our Add calls happen within one ApplyClientBehavior call. A foreign behavior could search the list and insert by index, but it would then depend on the concrete inspector types and on having run later.

So I want the behavior itself to accept registrations, with three named positions: BeforeContext, BeforeAuthentication and AfterAuthentication. An enum reads better than a numeric index, since an index only means something to a person who knows how many inspectors are in the list already. The names refer to the two steps this class installs, which is the only stable reference a caller has.

The next question is what gets registered. Taking a ready IClientMessageInspector instance is the simplest answer, but it does not match how the method treats its own inspectors. Both are created inside ApplyClientBehavior, so every runtime the behavior is applied to gets fresh ones. A registered instance would be shared by all of those runtimes, and any state it keeps would mix. I therefore take a Func from ServiceEndpoint to IClientMessageInspector and call it on each application.

The factory receives the endpoint because ApplyClientBehavior has it at hand and it is the natural basis for a choice. That also gives a cheap way to opt out: if the factory returns null, nothing is installed for that endpoint. Without this rule a caller would have to write an inspector that does nothing. I state it in the parameter documentation so that null is a defined answer and not an accident.

I considered a longer constructor with one collection per position. The present constructor already takes five arguments, and three more collections would make every call harder to read, with most of them probably empty. A method on the behavior leaves the constructor signature alone, so code that constructs it today keeps compiling, and registrations can be made one at a time. The cost is that a registration can come too late, which I cover in the remarks.

Too late means after the behavior has been applied. The registrations are read while ApplyClientBehavior runs, so one added afterwards does not reach a runtime that is already configured, though it does count the next time the behavior is applied. I do not want to throw for this, because the same behavior object can legitimately be applied again. The remarks on the method and the line I add to the constructor documentation both say when to register.

Storage is one Collection of small private registration objects, each holding a position and a factory. ApplyClientBehavior walks it three times through AddRegisteredInspectors, once per position, and picks the matching entries. Insertion order is kept by the collection, so two registrations for one position are installed in the order they were made. Three separate collections would avoid the filtering, but they would need a switch in the registration method and would gain nothing for lists this short.

Take an empty runtime and three registrations made in this order: audit for AfterAuthentication, culture for BeforeContext, and stamp for BeforeAuthentication. Under the present lines there is nowhere to put them, and the list ends up as context, authentication. Under the new lines it becomes culture, context, stamp, authentication, audit. The order across positions comes from the position, not from when each call was made.

Now take the same empty runtime with no registration, or with a single one whose factory returns null for this endpoint. The present lines give two entries, context then authentication. The new lines also give two entries in the same order, because each of the three passes either finds no match or skips the null result. The construction of the two existing inspectors and their arguments do not change, so a client that ignores the feature gets the same list as before.

Bad input to the registration should fail where it is made. A null factory throws ArgumentNullException, in the same style as the check on clientRuntime in ApplyClientBehavior. An enum value outside the three names would otherwise match no pass and disappear silently, so Enum.IsDefined guards it and an ArgumentOutOfRangeException is raised. An exception thrown by a factory itself is left to propagate out of ApplyClientBehavior, because a client quietly missing an inspector someone asked for would be harder to diagnose.

Ownership needs a word as well. The behavior calls the factories but does not keep the inspectors they return, so it has nothing to dispose later. If a registered inspector holds resources, whoever wrote the factory has to release them. I add that to the comment on the public Dispose method, since that is where a reader would look, and I leave the code of Dispose as it is.

Tests should pin the resulting order in MessageInspectors for the mixed example, and the plain two-entry list when nothing is registered. They should also cover two registrations on one position, a factory returning null, and the two rejected arguments. One more is worth having: apply the behavior to two runtimes and check that the factory runs once for each and that the instances differ. Building a ClientRuntime in a test probably means going through a channel factory, which still has to be checked against how the project sets up its tests.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Class représentant le comportement des EndPoint côté client.
+    /// Il installe les inspecteurs de contexte et d'authentification, ainsi que les inspecteurs enregistrés.
     /// </summary>
     /// <remarks>
     /// Date de création : 21/02/2013
@@ -23,6 +24,7 @@
         private readonly string _addressService;
         private readonly IServiceEndpointsSecurityContext _serviceEndpointsSecurityContext;
         private readonly System.Collections.Generic.Dictionary<string, object> _customOperationContextState;
+        private readonly Collection<InspectorRegistration> _inspectorRegistrations = new Collection<InspectorRegistration>();
 
         #endregion Fields
 
@@ -31,6 +33,7 @@
         /// <summary>
         /// This method is taken into account when the proxy version of the service is instantiated.
         /// This constructor is for internal use.
+        /// Additional inspectors are registered with <see cref="RegisterMessageInspector"/> before the client is opened.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="customOperationContextState"></param>
@@ -74,6 +77,52 @@
 
         #endregion // Properties
 
+        #region Inspector registration
+
+        /// <summary>
+        /// Registers a message inspector to install along with the context and authentication inspectors.
+        /// Inspectors registered for the same position are installed in the order of their registration.
+        /// </summary>
+        /// <param name="position">The position relative to the context and authentication inspectors.</param>
+        /// <param name="createInspector">Creates the inspector for an endpoint, or returns <c>null</c> to install nothing for it.</param>
+        /// <remarks>
+        /// The factory is called each time the behavior is applied, so that clients do not share an inspector.
+        /// A registration has no effect on a client runtime that is already configured.
+        /// </remarks>
+        public void RegisterMessageInspector(ClientInspectorPosition position, Func<ServiceEndpoint, IClientMessageInspector> createInspector)
+        {
+            if (!Enum.IsDefined(typeof(ClientInspectorPosition), position))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (createInspector == null)
+            {
+                throw new ArgumentNullException("createInspector");
+            }
+
+            _inspectorRegistrations.Add(new InspectorRegistration(position, createInspector));
+        }
+
+        private void AddRegisteredInspectors(ServiceEndpoint endpoint, ClientRuntime clientRuntime, ClientInspectorPosition position)
+        {
+            foreach (var registration in _inspectorRegistrations)
+            {
+                if (registration.Position != position)
+                {
+                    continue;
+                }
+
+                var inspector = registration.CreateInspector(endpoint);
+                if (inspector != null)
+                {
+                    clientRuntime.MessageInspectors.Add(inspector);
+                }
+            }
+        }
+
+        #endregion
+
         #region IEndpointBehavior members
 
         /// <summary>
@@ -90,6 +139,10 @@
         /// </summary>
         /// <param name="endpoint"></param>
         /// <param name="clientRuntime"></param>
+        /// <remarks>
+        /// The context inspector always precedes the authentication inspector.
+        /// Registered inspectors are placed around them according to their position.
+        /// </remarks>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
             if (endpoint == null)
@@ -101,6 +154,8 @@
             {
                 throw new ArgumentNullException("clientRuntime");
             }
+
+            AddRegisteredInspectors(endpoint, clientRuntime, ClientInspectorPosition.BeforeContext);
 
             var clientContextMessageInspector = new ClientContextMessageInspector
             {
@@ -108,12 +163,16 @@
                 CustomOperationContextState = CustomOperationContextState
             };
             clientRuntime.MessageInspectors.Add(clientContextMessageInspector);
+
+            AddRegisteredInspectors(endpoint, clientRuntime, ClientInspectorPosition.BeforeAuthentication);
 
             var clientAuthentificationMessageInspector = new AuthentificationClientMessageInspector(Context,
                 _authenticationInfo,
                 _addressService,
                 _serviceEndpointsSecurityContext);
             clientRuntime.MessageInspectors.Add(clientAuthentificationMessageInspector);
+
+            AddRegisteredInspectors(endpoint, clientRuntime, ClientInspectorPosition.AfterAuthentication);
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -142,6 +201,7 @@
 
         /// <summary>
         /// Libére les ressources.
+        /// Les inspecteurs enregistrés restent à la charge de celui qui les crée.
         /// </summary>
         public void Dispose()
         {
@@ -150,5 +210,43 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private sealed class InspectorRegistration
+        {
+            public InspectorRegistration(ClientInspectorPosition position, Func<ServiceEndpoint, IClientMessageInspector> createInspector)
+            {
+                Position = position;
+                CreateInspector = createInspector;
+            }
+
+            public ClientInspectorPosition Position { get; private set; }
+
+            public Func<ServiceEndpoint, IClientMessageInspector> CreateInspector { get; private set; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Position of a registered inspector relative to those installed by <see cref="ClientEndpointBehavior"/>.
+    /// </summary>
+    internal enum ClientInspectorPosition
+    {
+        /// <summary>
+        /// Installed ahead of the context inspector.
+        /// </summary>
+        BeforeContext,
+
+        /// <summary>
+        /// Installed between the context inspector and the authentication inspector.
+        /// </summary>
+        BeforeAuthentication,
+
+        /// <summary>
+        /// Installed behind the authentication inspector.
+        /// </summary>
+        AfterAuthentication
     }
 }
